Parsing in ReadIrlFile repeats itself. The steps that turn bytes into a 16-bit number are spelled out again for the description length and for every field of a function record, and the steps that cut a text field at its first NUL are spelled out for every name. The pattern hex strings are also gathered in one array only to be copied into another. This makes the file layout hard to see and a slip in one field easy to miss. Each rule should be stated once, with header, records, raw bytes and error behaviour exactly as today.

ReadIrlFile mixes two concerns: the layout of the file, meaning which field comes after which, and the mechanics of decoding a field. The layout is what somebody opens this method to learn, but the mechanics take up most of the lines. Three decoding rules are involved: text up to the first NUL, a two-byte number with the low byte first, and a record field whose bytes must also land in the raw copy.

The number rule is the worst case. The description length reads two bytes into devNumBytes and combines them with a shift and an or. FunctionNumber, FunctionLength, RepeatStartIndex, RepeatEndIndex, Carrier, RepeatCount and PatternCount then do exactly the same. That is eight copies of one expression in which swapping a 0 and a 1 would still compile and would give a plausible but wrong number.

The record fields add a second hazard. After each one, the two bytes are appended to byteTotal, which becomes the stored raw record. If someone adds or reorders a field and forgets that append, the parsed struct still looks right while everything after that point in the raw bytes shifts by two. Reading the field and keeping its bytes are really one step, so I want them to happen in one call.

The text rule appears for the manufacturer, hand control, model name, description and function name. Each has its own one-element char array under a different name, and all of them share a splitStrings variable declared at the top of the try block. The variable carries nothing from one field to the next, yet a reader has to check that before trusting it.

I settle on three small private methods. ParseTextField takes bytes and a length and returns the trimmed text before the first NUL. ReadFieldValue reads two bytes into an array the caller supplies and returns the number. ReadRecordField builds on it: it reads the number and appends the same two bytes to the record's raw copy. The low-byte-first comment moves to ReadFieldValue, because that becomes the only place where the order is decided when the file is read.

BinaryReader.ReadUInt16 is the obvious alternative, since it also reads the low byte first. It would change what a truncated file does, though. Today ReadByte returns -1 at the end of the stream, the cast makes that 0xFF, and parsing carries on; BinaryReader would throw instead. Whether carrying on is wise is a separate question, and a tidy-up should not settle it by accident. Keeping ReadByte and the cast keeps the present result.

For the same reason ParseTextField does not do the reading itself. The header fields share one buffer of IR_MANUFACTURER_LEN bytes, and the Read calls ignore how many bytes arrive. If a read comes up short, old bytes stay in the buffer and get decoded. A fresh buffer per field would quietly change that, so the Read calls and the shared buffer stay where they are and only the decoding moves.

FunctionNumber needs care because it is the one record field that is not always appended. Its bytes are read for every record, but they go into byteTotal only when first is true. I therefore use ReadFieldValue with devNumBytes there and leave the append inside the condition. Using ReadRecordField would put two extra bytes into the raw copy of later records in a group, and skipping the read for those records would put the stream out of step.

RepeatEndIndex is the other special case, since the struct holds one less than the file while the raw copy holds the value as read. Take the bytes 0x0A, 0x00. The present lines compute 10, append 0A 00, decrement and store 9. With the new line, ReadRecordField appends 0A 00 and returns 10, and subtracting 1 on the result stores 9. For 0x00, 0x00 both ways store -1 and append 00 00.

A text example: a function name field holding "POWER", a NUL and then leftover characters. At present it is decoded, split on NUL, and the first piece is trimmed to "POWER". ParseTextField performs the same decode, split and trim and returns "POWER". A description length of 0 gives an empty string in both forms, because splitting an empty string still yields one empty piece. Names of later records in a group are no longer decoded at all, which has no effect, as the result was assigned only when first is true.

The pattern data has a smaller redundancy. The loop fills functionHexData, then a second test of functionLength, which cannot fail inside the first one, allocates HexPatternData at the same size and copies everything over. Filling HexPatternData directly gives the same strings in the same order. With a FunctionLength of 4, both versions produce 8 strings and append 8 bytes. With 0, the block is skipped and HexPatternData stays null, so callers that tell null from an array see no difference.

An exception in the middle of that loop deserves a thought, because HexPatternData would now be partly filled where before it was still null. irFunction is a local struct at that point, and it is added to the list only after the pattern bytes are read, so a half-filled record goes nowhere.

Nothing public moves. The forms hold an IrlData for a port and walk GetIrFunctions, reading IrFunction items, and they create IrInfo values themselves; none of those types or signatures change. The new methods are private and the two that read take the stream as a parameter, so the open and close handling around the try block is unaffected.

A test should load a small hand-built file with a distinct value in every field, such as a carrier of 0x26, 0x01 giving 294, so that swapped bytes or fields show up. It should compare the header, each struct field and the full raw bytes from GetCallabexIrlPattern. Useful further cases are a record with length 0, a group with a pattern count above 1 followed by another record, to prove the stream stays aligned, and a file cut off inside a field, to pin the 0xFF behaviour.

@@ -192,40 +192,25 @@
 
             try
             {
-                string[] splitStrings;
-
                 // Read the 'mini header' 
                 byte[] buffer = new byte[IR_MANUFACTURER_LEN];
                 IRLFilestream.Read(buffer, 0, IR_MANUFACTURER_LEN);
 
                 // Parse out the manufacturer
-                string manStr = System.Text.Encoding.ASCII.GetString(buffer, 0, IR_MANUFACTURER_LEN);
-                char[] trimManufacturer = { '\0' };
-                splitStrings = manStr.Split(trimManufacturer);
-                m_IrInfo.Manufacturer = splitStrings[0].Trim();
+                m_IrInfo.Manufacturer = ParseTextField(buffer, IR_MANUFACTURER_LEN);
 
                 // Parse out the handcontrol model number
                 IRLFilestream.Read(buffer, 0, IR_HANDCONTROL_LEN);
-                string handControlStr = System.Text.Encoding.ASCII.GetString(buffer, 0, IR_HANDCONTROL_LEN);
-                char[] trimHandControl = { '\0' };
-                splitStrings = handControlStr.Split(trimHandControl);
-                m_IrInfo.HandControlModelNumber = splitStrings[0].Trim(); ;
+                m_IrInfo.HandControlModelNumber = ParseTextField(buffer, IR_HANDCONTROL_LEN);
 
                 // Parse out the model name
                 IRLFilestream.Read(buffer, 0, IR_MODELNAME_LEN);
-                string modelNameStr = System.Text.Encoding.ASCII.GetString(buffer, 0, IR_MODELNAME_LEN);
-                char[] trimModelName = { '\0' };
-                splitStrings = modelNameStr.Split(trimModelName);
-                m_IrInfo.ModelName = splitStrings[0].Trim();
+                m_IrInfo.ModelName = ParseTextField(buffer, IR_MODELNAME_LEN);
 
 
                 // Read the description length
                 byte[] devNumBytes = new byte[2];
-                devNumBytes[0] = (byte)IRLFilestream.ReadByte();
-                devNumBytes[1] = (byte)IRLFilestream.ReadByte();
-                // Low byte first: bytes 0x2C, 0x01 give 0x012C = 300. Every 2-byte field in the
-                // file is read in this order.
-                int descriptionLength = (int)(devNumBytes[1] & 0xFF) << 8 | (int)(devNumBytes[0] & 0xFF);
+                int descriptionLength = ReadFieldValue(IRLFilestream, devNumBytes);
 
 
                 byte[] IrlDescBytes = new byte[descriptionLength];
@@ -234,11 +219,7 @@
                 m_IrInfo.DescriptionLength = descriptionLength;
 
                 IRLFilestream.Read(IrlDescBytes, 0, descriptionLength);
-                string descriptor = System.Text.Encoding.ASCII.GetString(IrlDescBytes, 0, descriptionLength);
-
-                char[] charToTrimOut = { '\0' };
-                splitStrings = descriptor.Split(charToTrimOut);                
-                m_IrInfo.TextDescription = splitStrings[0].Trim();
+                m_IrInfo.TextDescription = ParseTextField(IrlDescBytes, descriptionLength);
 
                 byte[] arrayOfBytes = new byte[IR_FUNCTION_NAME_LEN];
 
@@ -268,9 +249,6 @@
                         else
                         {
                             IrFunction irFunction = new IrFunction();
-                            string functionName = System.Text.Encoding.ASCII.GetString(arrayOfBytes, 0, IR_FUNCTION_NAME_LEN);
-                            char[] trimFunctionName = { '\0' };
-                            splitStrings = functionName.Split(trimFunctionName);
 
                             // Append name
                             byteTotal = m_MiscFunctions.AppendArrays(byteTotal, arrayOfBytes);
@@ -280,16 +258,15 @@
                             // stored.
                             if (first)
                             {
-                                irFunction.Name = splitStrings[0].Trim();
+                                irFunction.Name = ParseTextField(arrayOfBytes, IR_FUNCTION_NAME_LEN);
                             }
 
 
                             // Parse 'FunctionNumber'
-                            devNumBytes[0] = (byte)IRLFilestream.ReadByte();
-                            devNumBytes[1] = (byte)IRLFilestream.ReadByte();
+                            int recordNumber = ReadFieldValue(IRLFilestream, devNumBytes);
                             if (first)
                             {
-                                functionNumber = (int)(devNumBytes[1] & 0xFF) << 8 | (int)(devNumBytes[0] & 0xFF);
+                                functionNumber = recordNumber;
                                 irFunction.FunctionNumber = functionNumber;
                                 // The number bytes go into the raw copy only for a group's first
                                 // record, and that is the only kind stored. Stored raw records
@@ -299,49 +276,25 @@
                             }
 
                             // Parse 'FunctionLength'
-                            devNumBytes[0] = (byte)IRLFilestream.ReadByte();
-                            devNumBytes[1] = (byte)IRLFilestream.ReadByte();
-                            int functionLength = (int)(devNumBytes[1] & 0xFF) << 8 | (int)(devNumBytes[0] & 0xFF);
+                            int functionLength = ReadRecordField(IRLFilestream, ref byteTotal);
                             irFunction.FunctionLength = functionLength;
-                            byteTotal = m_MiscFunctions.AppendArrays(byteTotal, devNumBytes);
 
                             // Parse 'RepeatStartIndex'
-                            devNumBytes[0] = (byte)IRLFilestream.ReadByte();
-                            devNumBytes[1] = (byte)IRLFilestream.ReadByte();
-                            int repeatStartIndex = (int)(devNumBytes[1] & 0xFF) << 8 | (int)(devNumBytes[0] & 0xFF);
-                            irFunction.RepeatStartIndex = repeatStartIndex;
-                            byteTotal = m_MiscFunctions.AppendArrays(byteTotal, devNumBytes);
-
+                            irFunction.RepeatStartIndex = ReadRecordField(IRLFilestream, ref byteTotal);
 
                             // Parse 'RepeatEndIndex'
-                            devNumBytes[0] = (byte)IRLFilestream.ReadByte();
-                            devNumBytes[1] = (byte)IRLFilestream.ReadByte();
-                            int repeatEndIndex = (int)(devNumBytes[1] & 0xFF) << 8 | (int)(devNumBytes[0] & 0xFF);
-                            byteTotal = m_MiscFunctions.AppendArrays(byteTotal, devNumBytes);
                             // Only the struct field is reduced by one; the raw copy keeps the
                             // value as read.
-                            repeatEndIndex--;
-                            irFunction.RepeatEndIndex = repeatEndIndex;
+                            irFunction.RepeatEndIndex = ReadRecordField(IRLFilestream, ref byteTotal) - 1;
 
                             // Parse 'Carrier'
-                            devNumBytes[0] = (byte)IRLFilestream.ReadByte();
-                            devNumBytes[1] = (byte)IRLFilestream.ReadByte();
-                            int carrier = (int)(devNumBytes[1] & 0xFF) << 8 | (int)(devNumBytes[0] & 0xFF);
-                            irFunction.Carrier = carrier;
-                            byteTotal = m_MiscFunctions.AppendArrays(byteTotal, devNumBytes);
+                            irFunction.Carrier = ReadRecordField(IRLFilestream, ref byteTotal);
 
                             // Parse 'RepeatCount'
-                            devNumBytes[0] = (byte)IRLFilestream.ReadByte();
-                            devNumBytes[1] = (byte)IRLFilestream.ReadByte();
-                            int repeatCount = (int)(devNumBytes[1] & 0xFF) << 8 | (int)(devNumBytes[0] & 0xFF);
-                            irFunction.RepeatCount = repeatCount;
-                            byteTotal = m_MiscFunctions.AppendArrays(byteTotal, devNumBytes);
+                            irFunction.RepeatCount = ReadRecordField(IRLFilestream, ref byteTotal);
 
                             // Parse 'PatternCount'
-                            devNumBytes[0] = (byte)IRLFilestream.ReadByte();
-                            devNumBytes[1] = (byte)IRLFilestream.ReadByte();
-                            NrOfCmds = (int)(devNumBytes[1] & 0xFF) << 8 | (int)(devNumBytes[0] & 0xFF);
-                            byteTotal = m_MiscFunctions.AppendArrays(byteTotal, devNumBytes);
+                            NrOfCmds = ReadRecordField(IRLFilestream, ref byteTotal);
 
                             if (first)
                             {
@@ -355,24 +308,18 @@
                                 }
                             }
 
-                            string[] functionHexData = null;
                             if (functionLength > 0)
                             {
                                 // Each entry is two bytes, so a length of 4 reads 8 bytes. Each
                                 // byte becomes a hex string and is also appended to the raw copy.
                                 functionLength *= 2;// * 2 because functionLength cout /2 bytes per pair
-                                functionHexData = new string[functionLength];
+                                irFunction.HexPatternData = new string[functionLength];
                                 for (int count = 0; count < functionLength; count++)
                                 {
                                     byte[] funcByte = new byte[1];
                                     funcByte[0] = (byte)IRLFilestream.ReadByte();
-                                    functionHexData[count] = m_NumberConversion.ConvertDecToHex(funcByte[0]);
+                                    irFunction.HexPatternData[count] = m_NumberConversion.ConvertDecToHex(funcByte[0]);
                                     byteTotal = m_MiscFunctions.AppendArrays(byteTotal, funcByte);
-                                }
-                                if (functionLength > 0)
-                                {
-                                    irFunction.HexPatternData = new string[functionLength];
-                                    Array.Copy(functionHexData, 0, irFunction.HexPatternData, 0, functionLength);
                                 }
                             }
                             loop++;
@@ -403,6 +350,42 @@
                 // error.
                 IRLFilestream.Close();
             }
+        }
+
+        /// <summary>
+        /// Decodes the first length bytes of a text field as ASCII and returns what comes before
+        /// the first NUL, trimmed.
+        /// </summary>
+        private string ParseTextField(byte[] fieldBytes, int length)
+        {
+            char[] terminator = { '\0' };
+            string text = System.Text.Encoding.ASCII.GetString(fieldBytes, 0, length);
+            return text.Split(terminator)[0].Trim();
+        }
+
+        /// <summary>
+        /// Reads the next 2-byte field into fieldBytes and returns its value. Low byte first:
+        /// bytes 0x2C, 0x01 give 0x012C = 300. Every 2-byte field in the file is read in this
+        /// order. Past the end of the file each missing byte reads as 0xFF.
+        /// </summary>
+        private int ReadFieldValue(FileStream stream, byte[] fieldBytes)
+        {
+            fieldBytes[0] = (byte)stream.ReadByte();
+            fieldBytes[1] = (byte)stream.ReadByte();
+            return (int)(fieldBytes[1] & 0xFF) << 8 | (int)(fieldBytes[0] & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads the next 2-byte field of a function record, appends its bytes unchanged to the
+        /// record's raw copy and returns its value. Calls have to follow the field order of the
+        /// file.
+        /// </summary>
+        private int ReadRecordField(FileStream stream, ref byte[] recordBytes)
+        {
+            byte[] fieldBytes = new byte[2];
+            int fieldValue = ReadFieldValue(stream, fieldBytes);
+            recordBytes = m_MiscFunctions.AppendArrays(recordBytes, fieldBytes);
+            return fieldValue;
         }
 
         /// <summary>
